In the connection-destination tree, a sub-component node gives no sign when it stands for the very object the user picked as the source, so a view cannot mark it as "you are here". Sub-component nodes should offer a bindable, read-only IsSelectedSourceNode that says so. Children, connection state and checking must behave as before.

The class today is a pure pass-through: the constructor hands subComponentModel and selectedSourceModel to the base and has an empty body, and the header comment says outright that it adds no members of its own. Both objects needed to answer "is this node the source itself?" meet right here, yet nothing in this class keeps the answer. The base reads connectable and connected state against the source, but that is a different question: a node that cannot be connected may be so for many reasons, and a view that wants to highlight the starting point should not have to guess from it.

I settle the answer once, in the constructor body, with ReferenceEquals on the two arguments, and expose it as a public property with a private setter. Keeping selectedSourceModel in a field and comparing on every read would gain nothing, since the source is a constructor argument and this class never receives another one. I prefer reference identity to Equals because I don't want the result to hang on whatever equality the model types define. The price is that two separate wrapper objects around the same configured item count as different; whether the tree and the selection share instances still has to be checked.

Take a sub-component A. With A as both model and source, the node now offers nothing to bind to; afterwards IsSelectedSourceNode is true. With A as model and another component B as source, it is false, and a null source next to a real model also gives false. The arguments to the base call stay as they are, so what the base does with them is untouched.

One subtlety is order: the body runs after the base constructor, so anything that read the property during base construction would see false. Bindings attach to a finished object, so that is harmless, but the property comment should say it. The container registers the class as IConnectionDestinationSubComponentViewModel, and I leave that interface alone; a binding resolves against the runtime type and finds the property, while C# code holding the interface would need a cast. The header comment becomes false and has to be reworded. A test should pin the same-instance and different-instance cases.

@@ -1,8 +1,10 @@
 /*
- * Wraps a sub-component as a node in the connection-destination tree and adds no members of its
- * own to ConnectionDestinationItemViewModel. The constructor only narrows the model type to
- * ISubComponentModel. The base constructor then collects children, reads connectable and connected
- * state against the selected source and registers observers, so all behaviour lives there.
+ * Wraps a sub-component as a node in the connection-destination tree. The constructor narrows the
+ * model type to ISubComponentModel, and the class adds one member of its own to
+ * ConnectionDestinationItemViewModel: IsSelectedSourceNode, which marks the node that stands for
+ * the selected source itself. The base constructor collects children, reads connectable and
+ * connected state against the selected source and registers observers, so all other behaviour
+ * lives there.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ComponentConnection;
@@ -36,6 +38,15 @@
                    componentConnectionService, connectionItemViewModelFactory, eventAggregator, channelRefService, componentService, repositoryFactory,
                    createRepositoryWithNewItems, focusSelectionBuffer, parameterValueEvaluator, locationInfoHelperCreator)
         {
+            IsSelectedSourceNode = ReferenceEquals(subComponentModel, selectedSourceModel);
         }
+
+        /// <summary>
+        /// True when this node stands for the very object that was selected as the source, so that a
+        /// view can mark the starting point in the destination tree.
+        /// The comparison is by reference: another instance for the same item does not count.
+        /// The value is set after the base constructor has run and never changes afterwards.
+        /// </summary>
+        public bool IsSelectedSourceNode { get; private set; }
     }
 }
